A map icon always lands exactly on its level's position, so icons sharing a level cover each other. Let an icon carry its own offset from the level, adjustable in the inspector, and let a caller give a further offset when placing it. Existing icons must stay put.

SetPosition copies the level's position, flattened through a Vector2 cast, straight into the icon's transform and then remembers the level in currentLevel. Nothing in that calculation belongs to the icon, so any two icons given the same level end up at the same point. The program has both unit icons and player icons on the map, and the player icons are placed by passing a level to SetPosition, so overlap is probably an ordinary situation.

There are two needs here. One is a constant shift for a kind of icon, which is a layout decision and fits a serialized field next to the other inspector settings. The other is a shift that depends on the moment, such as the second of several icons on one level, which only the caller knows. I cover that with an overload taking a Vector2. The overload calls the existing virtual SetPosition first and then moves the transform, so a subclass that overrides placement keeps its say and currentLevel is still set in one place. Nudging the transform from outside after each placement would also work, but it would scatter the same arithmetic among callers.

Take a level at (3, 2, 5). Today the icon goes to (3, 2, 0). With the new field left at zero it still goes to (3, 2, 0). With the field at (0, 0.5) it goes to (3, 2.5, 0), and passing a further (0.4, 0) gives (3.4, 2.5, 0). Both offsets are two-dimensional, so z remains 0. They are in world units and are not scaled with the level, which the tooltip should say.

The field defaults to zero, so existing prefabs and one-argument calls keep their positions. Tests should pin down that default, the sum of both offsets, z at 0, CurrentLevel after either call, and that placing twice with the same offset does not accumulate. It still has to be checked whether any map animation moves icons directly to a level's position, since that would bypass the offset.

@@ -19,6 +19,11 @@
 	[Header("Animation")]
 	[SerializeField]
 	private MapScaleModifier scaleDownModifier;
+
+	[Header("Placement")]
+	[Tooltip("Offset from the level's position, in world units.")]
+	[SerializeField]
+	private Vector2 levelOffset = Vector2.zero;
 
 	private MapLevel currentLevel;
 
@@ -144,9 +149,19 @@
 
 	public virtual void SetPosition(MapLevel level)
 	{
-		// The Vector2 cast sets z to 0.
-		base.transform.position = (Vector2)level.transform.position;
+		// The Vector2 cast sets z to 0, and the offset has no z of its own.
+		base.transform.position = (Vector2)level.transform.position + levelOffset;
 		currentLevel = level;
+	}
+
+	/// <summary>
+	/// Places the icon on the level, shifted by the given world-space offset on top of the icon's
+	/// own one. Use it to keep icons that share a level apart.
+	/// </summary>
+	public void SetPosition(MapLevel level, Vector2 offset)
+	{
+		SetPosition(level);
+		base.transform.position += (Vector3)offset;
 	}
 
 	/// <summary>
